A fort cannon always fires exactly one ball at its ship and then goes straight into the long reload wait, so every fort feels the same and a designer has no way to make one more dangerous. Let each cannon fort be set up to fire a short salvo instead, with the number of balls and the pause between them adjustable per fort. Each ball should be aimed afresh, and the salvo should end early once the ship is destroyed, slips out of the firing cone or gets too far away. Forts left alone must behave as today.

The firing loop in Idle has a fixed rhythm. Once it holds a target, it sets the firing party, loads the ball prefab if needed, picks a lead, creates one ball and one shootDistant object, and goes into the reload wait. That wait is 7 to 12 seconds when Player.area is under 99. Nothing in the loop can produce a second ball before the reload, and neither public field, pos or shootDistant, influences the count. A stronger fort today means either changing the code for everyone or placing more forts.

I want two public fields on the component, a count and a gap in seconds, because the class already exposes its settings that way and Unity shows them in the inspector. The count defaults to 1. GameStart builds forts in code by passing typeof(CannonFort) to its Obj helper, so those forts simply receive the field defaults and keep the single shot. Prefabs or scenes saved before the fields exist should also fall back to the initialisers, which is how Unity treats missing serialized values.

The obvious shortcut is to create several balls at once in the same pass. I reject it because balls leaving the same pos.position in the same frame would start on top of each other, and with a small lead roll they would fly almost the same line. Shortening the reload is no substitute either: it changes the average rate of fire but never gives the burst followed by a pause that makes a salvo readable to a player. Spacing the balls with a WaitForSeconds inside the coroutine fits how Idle already times everything.

Since the shot now happens in two spots, the first ball and the follow-ups, the aiming and instantiating move into a method of their own, FireAtTarget. There is already an empty virtual Fire taking a Quaternion, and filling that in is tempting. I leave it empty: other code may call it and get nothing today, and a sudden ball from such a call would be a behaviour change nobody asks for. The cone test likewise becomes TargetInFront, because the salvo needs the same answer as the top of the loop and two copies of the 0.9 threshold would drift apart.

Aim has to be recomputed for every ball. The lead is the ship's forward vector times a roll of 0 to 19 times its speed, so a ship at speed 2 with a roll of 5 is led by 10 units. If one rotation were reused for a whole salvo, a bad roll would spoil every ball, and the ship would have moved on in the meantime. Calling the whole method again gives a fresh roll and a fresh position each time. The firing party is static on CannonBall_Fort, so I set it again before each ball as well; other code probably writes it too, and the gap leaves time for that.

During the gap the world moves on, so each follow-up needs a check first. The ship may have been destroyed, which Unity's truth test on target catches. It may have left the cone, meaning the dot product is below 0.9; exactly 0.9 still counts as in front, just as in the present comparison. It may be farther than maxDist, which is 600 when the area is under 99 and 400 otherwise. Any of these ends the salvo, and the fort then takes its normal reload. I do not search for another ship mid-salvo, because a burst that jumps between ships would be confusing and the top of the loop already handles retargeting.

Take a fort in an area under 99 with a count of 3 and a gap of 0.5. Under the present loop it produces one ball at the moment of firing and then waits 7 to 12 seconds. With the salvo it fires at 0, 0.5 and 1 second, and only then starts that wait, so the whole cycle is one second longer. If the ship is 610 units away when the second ball is due, only the first ball leaves and the reload begins at half a second.

With the default count of 1 the follow-up loop never runs, as it starts at 1 and needs to be below the count. No extra wait is inserted, and the random rolls for the lead happen in the same order as now. A count of 0 or a negative one also gives a single ball, since the first shot sits outside the loop. That seems the kindest reading of a mistyped value, and it avoids a fort that silently never fires.

The first shot keeps its present conditions: I add no distance test before it, because that would change which ships a default fort shoots at. Each follow-up ball also creates its own shootDistant object, destroyed after 11 seconds like today's. If the fort itself is destroyed between two balls, its coroutine goes with it, so the remaining balls never appear.

A play mode test should pin down a few things: the default fort creates one ball per reload, a count of 3 creates three balls spaced by the gap, and destroying the ship or moving it behind the fort after the first ball stops the rest without an exception. The description at the top of the class speaks of firing a ball, so it should mention the salvo too.

@@ -1,6 +1,7 @@
 /*
  * A fort cannon that, after a random 11 to 17 second delay, keeps picking a ship in front of it
- * and fires a ball aimed ahead of that ship. Start runs the Idle coroutine, which holds the target
+ * and fires a ball, or a short salvo when salvoSize is above 1, aimed ahead of that ship.
+ * Start runs the Idle coroutine, which holds the target
  * and the firing loop; Hit spawns an explosion and destroys the fort. Ball and explosion prefabs
  * are loaded from Resources on first use and kept in static fields shared by all forts.
  */
@@ -14,6 +15,12 @@
 	public Transform pos;	
 		
 	public GameObject shootDistant;
+	
+	// Balls fired before each reload, and the seconds between them. With 1 or less the fort
+	// fires a single ball.
+	public int salvoSize = 1;
+	public float salvoGap = 0.5f;
+	
 	[NonSerialized] public static GameObject ammoPrefab;
 		
 	[NonSerialized] static GameObject cannonExpl;
@@ -44,6 +51,12 @@
 		UnityEngine.Object.Destroy( gameObject );
 	}
 	
+	// True while the target is inside a cone of about 26 degrees around the forward axis,
+	// where the dot product is at least 0.9.
+	public virtual bool  TargetInFront (){
+		return Vector3.Dot((target.transform.position - transform.position).normalized, transform.forward) >= 0.9f;
+	}
+	
 	public virtual IEnumerator Idle (){
 	  yield return new WaitForSeconds(UnityEngine.Random.Range(11f, 17f));
 	  
@@ -51,26 +64,22 @@
 	  if (Player.area < 99) maxDist = 600;
 	  
 	  while(true){
-	  	// The target is dropped once it leaves a cone of about 26 degrees around the forward axis,
-	  	// where the dot product falls below 0.9.
-	  	if (target) if (Vector3.Dot((target.transform.position - transform.position).normalized, transform.forward) < 0.9f) target = null;
+	  	// The target is dropped once it leaves the firing cone.
+	  	if (target && !TargetInFront()) target = null;
 	  	if (!target) 
 	  	  if (Player.area < 99) target = ShipsManager.FindBaseFortTarget(transform.position, transform.forward);
 	  	  else target = ShipsManager.FindFortTarget(transform.position, transform.forward);
 	  	if (target) {
-	  		CannonBall_Fort.fireParty = eParty.num;
-            if (!ammoPrefab) ammoPrefab = (GameObject)Resources.Load("Ball_Fort");
-            Vector3 addPos;
-            // The integer Random.Range excludes its maximum, so the lead is 0 to 19 times the
-            // speed: a speed of 2 and a roll of 5 aim 10 units ahead.
-            if (Player.area < 99)
-	  	 	 addPos = target.transform.forward  * UnityEngine.Random.Range(0, 20) * target.GetSpeed(); 
-	        else 
-	         addPos = target.transform.forward * UnityEngine.Random.Range(0, 20) * target.GetSpeed() + target.transform.right * UnityEngine.Random.Range(-10, 10);
-	  	 	Quaternion rot = Quaternion.LookRotation(target.transform.position - transform.position + addPos); 
+			FireAtTarget();
+			// The rest of the salvo ends early if the target is destroyed, leaves the cone or
+			// gets farther away than maxDist during a gap.
+			for (int shot = 1; shot < salvoSize; shot++) {
+				yield return new WaitForSeconds(salvoGap);
+				if (!target || !TargetInFront()) break;
+				if (Vector3.Distance(target.transform.position, transform.position) > maxDist) break;
+				FireAtTarget();
+			}
 			
-			Instantiate(ammoPrefab, pos.position, rot);
-			Destroy ( Instantiate(shootDistant, pos.position, rot), 11 );
 			if (Player.area < 99) 
 			 yield return new WaitForSeconds(UnityEngine.Random.Range(7f, 12f));
 			else
@@ -85,6 +94,20 @@
        }  			 	
 	}
 	
+	// Fires one ball at the current target, with a new random lead on every call.
+	public virtual void  FireAtTarget (){
+		CannonBall_Fort.fireParty = eParty.num;
+		if (!ammoPrefab) ammoPrefab = (GameObject)Resources.Load("Ball_Fort");
+		// The integer Random.Range excludes its maximum, so the lead is 0 to 19 times the
+		// speed: a speed of 2 and a roll of 5 aim 10 units ahead.
+		Vector3 addPos = target.transform.forward * UnityEngine.Random.Range(0, 20) * target.GetSpeed();
+		if (Player.area >= 99) addPos += target.transform.right * UnityEngine.Random.Range(-10, 10);
+		Quaternion rot = Quaternion.LookRotation(target.transform.position - transform.position + addPos);
+		
+		Instantiate(ammoPrefab, pos.position, rot);
+		Destroy ( Instantiate(shootDistant, pos.position, rot), 11 );
+	}
+	
 	public virtual void  Main (){
 	}
 }
